Attribute keys are matched only with their exact case. Looking up "t_subkey1" in a set that holds "T_Subkey1" finds nothing, and tweaking "enumeratorkey" in a set that holds "EnumeratorKey" adds a near-twin and leaves the old value in place. Keys written by hand make that an easy slip, and it passes silently.

Let callers ask for case to be ignored, both when looking up a value and when tweaking or forgetting an attribute. An exact match should still be preferred on lookup, and a tweaked attribute should keep its existing spelling. Existing calls must go on matching exactly.

Both operations that find an attribute by key rely on the two-argument string.Equals, which is an ordinal, case-sensitive comparison. LookupVal returns sa.Val for the first entry whose Key equals the requested key and ends in return null when nothing matches. Tweak sets got_key and overwrites sa.Val only when the keys are equal. So a difference in case alone counts as a different attribute, and a caller has no way to say otherwise.

The lookup failure is the milder one, because the caller at least gets null. The tweak failure is worse. The comment above Tweak says that an attribute whose key is not present is appended. Take a set holding EnumeratorKey with the value "A", and tweak it with enumeratorkey and "B". Today the comparison fails, so the set ends up with both entries, and LookupVal for "EnumeratorKey" still answers "A". With case ignored, the comparison succeeds, the one existing entry gets "B", and the same lookup answers "B". Forgetting has the same trouble: a null value passed under the wrong case matches nothing, so the attribute stays.

I don't want to make every match loose. The program tweaks "EnumeratorKey" in the report category combo and looks up "t_subkey1" in the menu layout code, and other callers hand over keys I can't vouch for. Somewhere a set may hold two keys that differ only in case and mean different things. The choice therefore belongs to the caller, as a bool on a three-argument form of each method. The two-argument forms stay and pass false, so calls already written compile as they are and match as they do now. Optional parameters would be shorter, but separate overloads also keep the old signatures for assemblies that are already built against them.

For the comparison itself I use System.StringComparison.OrdinalIgnoreCase. Lowercasing both sides would depend on the culture of the machine, and under Turkish rules the letter I would break keys that look identical. Keys are identifiers, so ordinal is the right notion. A small private helper, SameKey, holds the two kinds of comparison, so that Tweak and LookupVal cannot drift apart on what ignoring case means. The type name is written out in full, so no new using line is needed.

In LookupVal the order of matches matters. If I simply loosened the comparison in the existing loop, a set holding "Foo" with "1" and then "foo" with "2" would answer "1" to a loose lookup of "foo", although an exact entry is there. I leave the exact loop as it is and add a second pass that runs only when ignore_case is set and the first found nothing. A loose lookup of "foo" then gives "2", the same as a strict one, while "FOO" falls through to the second pass and gives "1", the first entry in array order. A strict lookup of "FOO" still gives null.

Tweak needs no such preference. It does not stop at the first match, so with ignore_case set it writes the value to every entry that matches in any case. That suits the purpose: after a loose tweak no spelling still carries the old value, and a null value marks all the spellings as forgotten. Only sa.Val is assigned, so the entry keeps the key as it was first spelled, and strict lookups by that spelling go on working. The comment on the new form says so, since a caller might expect the tweak's own spelling to replace it.

The remaining edge is a key that matches nothing even loosely. LookupVal still reaches its return null, and Tweak leaves got_key unset just as it does today, so a non-null tweak should be appended under the spelling the caller gave. I see no need to change how the result is built afterwards, because the flag decides only what counts as present.

Tests should pin the two-argument forms first: "t_subkey1" against "T_Subkey1" gives null, and a tweak in the wrong case leaves the existing value alone. With the flag set, the same lookup returns the value, and the tweak changes the value without adding an entry or altering the stored key. One case should hold both "Foo" and "foo" to fix the preference for an exact match, and one should forget an attribute through a differently cased key.

@@ -23,6 +23,18 @@
             Val = val;
         }
 
+        // Ordinal on purpose ; keys are identifiers, so the culture
+        // of the machine must have no say in what matches
+        private static bool SameKey(string key1, string key2, bool ignore_case)
+        {
+            if(ignore_case)
+            {
+                return string.Equals(key1, key2,
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(key1, key2);
+        }
+
         public System.Object Clone()
         {
             StringAttr ret = new StringAttr();
@@ -107,8 +119,16 @@
         // "Tweaked" to a new value ; values of attributes whose
         // key their key is not present are appended. To declare 
         // an attribute forgotten, pass a tweaked attribute with a
-        // null value
+        // null value. Keys must match exactly, case included
         public static StringAttr[] Tweak(StringAttr[] attrs, StringAttr tweaked)
+        {
+            return Tweak(attrs, tweaked, false);
+        }
+
+        // As above, but with ignore_case set, a key which differs
+        // only in case counts as present. Every such attribute gets
+        // the new value, and keeps its own spelling of the key
+        public static StringAttr[] Tweak(StringAttr[] attrs, StringAttr tweaked, bool ignore_case)
         {
             try {
 
@@ -148,7 +168,7 @@
                     {
                         continue;
                     }
-                    if(string.Equals(key, sa.Key))
+                    if(SameKey(key, sa.Key, ignore_case))
                     {
                         got_key = true;
                         sa.Val = val;
@@ -281,6 +301,13 @@
 
         public static string LookupVal(StringAttr[] attrs, string key)
         {
+            return LookupVal(attrs, key, false);
+        }
+
+        // With ignore_case set, an exact match is still preferred
+        // over one which differs in case
+        public static string LookupVal(StringAttr[] attrs, string key, bool ignore_case)
+        {
             if(key == null || key.Length < 1)
             {
                 return null;
@@ -295,6 +322,17 @@
                 if(string.Equals(sa.Key, key))
                 {
                     return sa.Val;
+                }
+            }
+
+            if(ignore_case)
+            {
+                foreach(StringAttr sa in attrs)
+                {
+                    if(SameKey(sa.Key, key, true))
+                    {
+                        return sa.Val;
+                    }
                 }
             }
 
